The income buff's change notification does not always match the buff. Adding time that leaves the player without a buff still announces a change. A negative adjustment that uses up the last of the time announces nothing, and neither does an offline clamp to a cap of zero, so income can keep using an outdated multiplier. A negative adjustment can also leave the remaining time below zero, which eats into the next reward. Listeners should be notified exactly when the buff starts or ends, whatever caused it, and the remaining time should never drop below zero. Normal countdown, rewards and capping must stay as they are.

TriggerIncomeBuffChanged is meant to say that the income buff has started or stopped. The income side subscribes to it to recalculate its bonus, and picks BuffMultiplier or a plain 1 depending on HasIncomeBuff. A missing notification therefore probably leaves income on the old multiplier until something else forces a recalculation, and a needless one costs a recalculation for nothing.

The cause is that each method that writes the remaining time decides for itself whether to notify. ProgressTime does so when the countdown reaches zero, which is right. IncreaseBuffTime looks only at whether a buff was active before the addition and never at whether one is active afterwards. The clamp in ProcessOfflineTime never notifies at all. These are three partial versions of one rule, and only the countdown gets it right.

Some values show it. With 0 seconds left and an amount of 0, IncreaseBuffTime stores 0 and still fires, because prevHasBuff is false. The same happens with an amount of 1800 when the cap is 0: the sum is clamped back to 0, yet a start is announced. With 600 left and an amount of -600, the time reaches 0 and nothing fires, because prevHasBuff was true. With -900 the stored time becomes -300, so a following 1800 reward gives only 1500.

I want one place that stores the remaining time, floors it at zero, and compares HasIncomeBuff before and after the write. If the two differ, it fires; otherwise it stays quiet. HasIncomeBuff is presumably a plain check for time remaining, and it is what the income code consults, so comparing it ties the notification to the state that listeners read. In the examples above, the zero amount and the zero cap become silent, -600 fires once, and -900 stores 0 and fires once, after which 1800 gives the full 1800.

The narrower fix would be to extend the condition at the end of IncreaseBuffTime. That would settle the reward path, but the offline clamp would still need its own check and the floor at zero would remain separate from the one in the countdown. Rejecting non-positive amounts outright is another option, but it would turn a deliberate reduction into a no-op, which changes more than the notification. A shared write keeps negative amounts working and makes them end the buff properly.

The cap should not move into the shared write. ProgressTime does not apply it today: with 5000 stored and a cap of 3600, one second of countdown leaves 4999, and that should stay so. ProcessOfflineTime and IncreaseBuffTime therefore keep their own cap checks and hand over the result. In the offline path the countdown also still runs before the clamp, so 5000 stored and 1000 seconds away still ends at 3600. If the countdown has already ended the buff, the remaining time is 0 and an ordinary positive cap leaves it alone, so there is no second notification.

There is a small side effect on the stored value. IncreaseBuffTime currently writes the uncapped sum and then corrects it, and ProgressTime can briefly store a negative number before writing zero. With the result worked out first, each call stores only its final value. I see nothing that should depend on the intermediate ones. The usual reward is untouched: 3000 plus 1800 with a cap of 3600 still gives 3600 without a notification, and 0 plus 1800 still gives 1800 with one.

Tests should count PropertyChanged events rather than read TriggerIncomeBuffChanged, since these methods only ever set it to true. The cases worth pinning down are a zero amount with no buff, a reward under a zero cap, a negative amount that exactly ends the buff, one that overshoots, and an offline clamp to a zero cap with time still left. Alongside them, a countdown from 1 by 2 seconds should store 0 and fire once, and a top-up of a running buff should stay silent.

@@ -2,8 +2,8 @@
  * Exposes the video-reward income buff stored in IIncomeBonusVideoService: its remaining time, its
  * cap, the time gained per video and its multiplier. ProgressTime and ProcessOfflineTime count the
  * remaining time down, and IncreaseBuffTime adds to it, capped at the maximum.
- * TriggerIncomeBuffChanged is set to true, raising a property change, when the buff runs out or
- * starts.
+ * TriggerIncomeBuffChanged is set to true, raising a property change, exactly when the buff starts
+ * or ends, whichever of these calls causes it. They never store a remaining time below zero.
  */
 using System.ComponentModel;
 using LORVAFEN.Models;
@@ -94,9 +94,9 @@
                 ProgressTime(timeDiffInSec);
             }
             // make sure the remain time is not exceed max
-            if (IncomeBonusVideoService.IncomeBonusVideoBuffRemainTime > BuffMaxTime)
+            if (BuffRemainTime > BuffMaxTime)
             {
-                IncomeBonusVideoService.IncomeBonusVideoBuffRemainTime = BuffMaxTime;
+                SetBuffRemainTime(BuffMaxTime);
             }
         }
         public void ProgressTime(float deltaTime)
@@ -104,34 +104,40 @@
             // Counts down only a running buff, so an expired buff does not fire the trigger again.
             if (deltaTime > 0 && IncomeBonusVideoService.IncomeBonusVideoBuffRemainTime > 0)
             {
-                IncomeBonusVideoService.IncomeBonusVideoBuffRemainTime -= deltaTime;
-                if (IncomeBonusVideoService.IncomeBonusVideoBuffRemainTime <= 0)
-                {
-                    IncomeBonusVideoService.IncomeBonusVideoBuffRemainTime = 0;
-                    // Fires once, at the moment the buff reaches zero.
-                    TriggerIncomeBuffChanged = true;
-                }
+                // Fires the trigger once, at the moment the buff reaches zero.
+                SetBuffRemainTime(BuffRemainTime - deltaTime);
             }
         }
 
         /// <summary>
         /// Adds reward time capped at the maximum; for example, 3000 remaining plus 1800 with a
-        /// 3600 cap gives 3600. The trigger fires only when no buff was active before the addition.
+        /// 3600 cap gives 3600. A negative amount takes time away, down to zero at most. The trigger
+        /// fires only when the call starts or ends the buff.
         /// </summary>
         public void IncreaseBuffTime(float amount)
         {
+            float remainTime = BuffRemainTime + amount;
+            if (remainTime > BuffMaxTime)
+            {
+                remainTime = BuffMaxTime;
+            }
+            SetBuffRemainTime(remainTime);
+        }
+
+        #endregion IIncomeBonusVideoController
+
+        /// <summary>
+        /// Stores the remaining time, never below zero, and fires the trigger when that starts or
+        /// ends the buff. The cap is left to the callers, because the countdown does not apply it.
+        /// </summary>
+        void SetBuffRemainTime(float remainTime)
+        {
             bool prevHasBuff = HasIncomeBuff;
-            IncomeBonusVideoService.IncomeBonusVideoBuffRemainTime += amount;
-            if (IncomeBonusVideoService.IncomeBonusVideoBuffRemainTime > BuffMaxTime)
-            {
-                IncomeBonusVideoService.IncomeBonusVideoBuffRemainTime = BuffMaxTime;
-            }
-            if (prevHasBuff == false)
+            IncomeBonusVideoService.IncomeBonusVideoBuffRemainTime = remainTime > 0 ? remainTime : 0;
+            if (HasIncomeBuff != prevHasBuff)
             {
                 TriggerIncomeBuffChanged = true;
             }
         }
-
-        #endregion IIncomeBonusVideoController
     }
 }
